Dock guides report no meaningful accessible name. The peer supplies an identifier, a class name and a control type text, but leaves the name to its base class, which knows nothing about docking. Someone using a screen reader therefore can't rely on the name to tell where a guide would dock. Each guide should have a readable name stating its placement: inner or outer, which side, and whether the target is MDI. A name or label the application assigns must still win. Guide content no longer supplies the name. Existing identifiers and control type texts must stay exactly as they are.

The peer already knows everything a good name needs. To build the localized control type it reads `Side`, `IsInner` and `Target` from the guide and turns them into words. None of that reaches the name, which falls through to `ContentControlAutomationPeer`. That base class can only offer generic answers: an assigned name, a label, or probably something derived from the content. A guide's content is most likely a glyph, so the derived answer is empty or useless to a listener.

The name matters because it is normally the first thing an assistive tool announces, and the control type text is secondary. Putting the placement only in the control type is an odd split: the type should say what kind of thing this is, and the name should say which one. I leave the control type text alone all the same, because scripts may already match on it, and some repetition between the two is a smaller cost than breaking them.

So I override `GetNameCore` and build a phrase that starts with "Dock to" and continues with the placement. The placement wording is exactly what the control type needs after "dock guide", so I move it into one helper, `GetPlacementDescription`, and have both members call it. A second copy of the switch would work too, but two lists of side words that must agree are easy to let drift, and a user would then hear two different descriptions of the same guide.

I don't derive the name from the automation identifier. That string is a run-together token with its own capitalised words, such as "Center" where the readable text says "center". Splitting it back into words would tie display text to something scripts depend on. The identifier keeps its own side words, and the only thing it shares with the readable text is the question of whether the target is MDI. That test appears in both places today as the same pair of type checks, so it becomes `IsMdiTarget`, with the same two types in the same order.

Precedence needs care. An application may set the attached automation name on a guide, perhaps to translate it, and generated English text must not override that. I read `AutomationProperties.GetName` first, then ask the peer returned by `GetLabeledBy` for its name, and only generate text if both are blank. Blank includes whitespace, because a name made of spaces is no more useful than a missing one.

I could call the base implementation first and fall back only when it returns nothing. It looks simpler, but the base probably also tries the content, and a content object turned into a string can easily be a type name. That is not blank, so the fallback would never run in exactly the case that needs it. Asking for the two deliberate sources directly avoids this. The consequence is that a guide whose content happens to be readable text now gets the placement name instead, which is intended.

Take an inner guide on the left side whose target is a `TabbedMdiContainer`. The control type text today is "dock guide", then " inner ", then "left", then " in mdi", giving "dock guide inner left in mdi". With the helper, the placement is "inner left in mdi", and one space joins it to "dock guide", so the result is identical. The identifier still ends in "InnerLeftMdi". The new name is "Dock to inner left in mdi", provided nothing has been assigned.

For an outer guide at the top with a target that is neither MDI type, the control type text is "dock guide outer top" before and after, and the name becomes "Dock to outer top". A guide whose side matches none of the four `Dock` values takes the default arm and reads "center", so an inner one is named "Dock to inner center". A null target fails both type checks and simply gets no MDI suffix.

The spacing is the one detail in the move that could go wrong. The present text carries spaces on both sides of "inner" and "outer"; the helper returns a phrase without a leading space, so that it also reads properly after "Dock to". The control type member therefore has to supply the space itself.

Every value is computed when it is requested, with nothing stored in the peer, so a guide that is given another target reports the new placement the next time its name is read. I don't raise a change notification. That would depend on how the guide exposes those properties, which still has to be checked, and it is a separate concern. `OnCreateAutomationPeer` in `DockGuideBase` constructs the peer from the guide alone, and that keeps working because the constructor is untouched.

Tests should pin the name, identifier and control type text together for each side, inner and outer, with and without an MDI target, so that the shared wording can't shift one of them unnoticed. Separate cases should check that an assigned name wins over a label, that a label wins over the generated text, that a whitespace name falls through, and that content which stringifies to a type name never surfaces.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Performs Automation peer handling for a <see cref="DockGuideBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// The automation identifier is meant for scripts and the name for people, so the two are worded separately.
+	/// </remarks>
 	public class DockGuideBaseAutomationPeer : ContentControlAutomationPeer
 	{
 		/// <summary>
@@ -18,6 +21,36 @@
 		public DockGuideBaseAutomationPeer(DockGuideBase owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Describes in readable words where the specified guide docks.
+		/// </summary>
+		/// <param name="dockGuide">The dock guide to describe.</param>
+		/// <returns>The placement, such as <c>inner left</c> or <c>outer top in mdi</c>.</returns>
+		private static string GetPlacementDescription(DockGuideBase dockGuide)
+		{
+			var sideDescription = dockGuide.Side switch
+			{
+				global::Avalonia.Controls.Dock.Left => "left",
+				global::Avalonia.Controls.Dock.Top => "top",
+				global::Avalonia.Controls.Dock.Right => "right",
+				global::Avalonia.Controls.Dock.Bottom => "bottom",
+				_ => "center",
+			};
+			var result = $"{(dockGuide.IsInner ? "inner" : "outer")} {sideDescription}";
+			if (IsMdiTarget(dockGuide))
+				result += " in mdi";
+
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the specified guide targets an MDI area.
+		/// </summary>
+		private static bool IsMdiTarget(DockGuideBase dockGuide)
+		{
+			return dockGuide.Target is IMdiHost || dockGuide.Target is TabbedMdiContainer;
 		}
 
 		/// <summary>
@@ -52,7 +85,7 @@
 					_ => "Center",
 				};
 				result += $"{(dockGuide.IsInner ? "Inner" : "Outer")}{sideDescription}";
-				if (dockGuide.Target is IMdiHost || dockGuide.Target is TabbedMdiContainer)
+				if (IsMdiTarget(dockGuide))
 					result += $"Mdi";
 			}
 
@@ -71,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Gets the readable name of the guide, which states where it docks.
+		/// </summary>
+		/// <returns>
+		/// The name or label assigned by the application, if any; otherwise, a name built from the guide's placement.
+		/// </returns>
+		protected override string? GetNameCore()
+		{
+			if (Owner is DockGuideBase dockGuide)
+			{
+				// Guide content is not consulted since it does not describe the placement
+				var name = AutomationProperties.GetName(dockGuide);
+				if (string.IsNullOrWhiteSpace(name))
+					name = GetLabeledBy()?.GetName();
+				if (string.IsNullOrWhiteSpace(name))
+					name = $"Dock to {GetPlacementDescription(dockGuide)}";
+
+				return name;
+			}
+
+			return base.GetNameCore();
+		}
+
+		/// <summary>
 		/// Gets a name of the <see cref="AutomationControlType"/> that is returned by <see cref="AutomationPeer.GetAutomationControlTypeCore"/>.
 		/// </summary>
 		/// <returns>
@@ -81,17 +137,7 @@
 			var result = "dock guide";
 			if (Owner is DockGuideBase dockGuide)
 			{
-				var sideDescription = dockGuide.Side switch
-				{
-					global::Avalonia.Controls.Dock.Left => "left",
-					global::Avalonia.Controls.Dock.Top => "top",
-					global::Avalonia.Controls.Dock.Right => "right",
-					global::Avalonia.Controls.Dock.Bottom => "bottom",
-					_ => "center",
-				};
-				result += $"{(dockGuide.IsInner ? " inner " : " outer ")}{sideDescription}";
-				if (dockGuide.Target is IMdiHost || dockGuide.Target is TabbedMdiContainer)
-					result += $" in mdi";
+				result += $" {GetPlacementDescription(dockGuide)}";
 			}
 
 			return result;
